When a player drags a uniform onto the home or away slot, the slot gives no hint of the result until the uniform is released, so every comparison means committing a choice. We want a slot to show the dragged uniform while it is held over it and to return to its own look when the drag leaves or the screen closes. Until release, the slot must still report its own entry. New data set during a drag wins over the temporary look. Releasing something that carries no uniform entry should leave the slot untouched instead of failing.

The slot reacts to a drag at exactly one moment, in OnDrop. If SelectedObject is null, it fetches the TeamInfoMeUniformItem from the dragged object and passes its entry to SetData. Nothing happens while the dragged uniform is merely held over the slot, so the player has to release it to see how it looks there, and by then the slot's stored entry is already replaced. What is missing is a temporary look that lives between entering the slot and either leaving it or releasing.

The temporary look must not go through SetData with an entry. That method assigns m_stUniEmData before it draws, and GetData simply returns that field. If hovering used it, anyone asking the slot for its data during a drag would get a uniform the player has not chosen yet. The screens that own the slots probably read GetData when they save or send a selection, so I keep a strict line: hovering changes only what is drawn, and releasing changes the entry. For that I need drawing by index as a step of its own, which is what the body of SetData(ushort) already is. I move it under a private DrawUniform, and SetData(ushort) stays as the public way in, with the same signature.

For undoing the temporary look I see two options. One is to redraw from the slot's own entry. That fails for items which were only ever drawn by index: TeamInfoMeGeneral calls SetData with m_indexUniformHome and m_indexUniformAway, so those items have no entry to redraw from. Remembering the last index would help there, but an unknown index leaves the previous visuals in place, so the remembered index and the screen could disagree. The other option is to keep what is on screen. Drawing touches only two things, the tint of MatchIconPartMain and the text of UniformNameLabel, so saving those two values and putting them back is exact in every case, including a slot that has never been given data. I take that one, and leave a remark beside the drawing so that whoever draws more there later also extends what is saved.

NGUI has messages that suit this: OnDragOver goes to the object a drag moves onto, and OnDragOut to the one it leaves, each with the dragged object as argument. They pair naturally with the OnDrop handler the class already has. Older NGUI releases may not send them, so the bundled version has to be checked. If it does not send them, the handlers never run and dropping still works.

The order of messages at release should not matter, because it may differ between versions. If OnDragOut arrives first, the slot goes back to its own look and OnDrop then draws the new entry. If OnDrop arrives first, SetData ends the temporary look and draws the entry, and the later OnDragOut finds nothing to undo. A flag, m_bPreview, makes EndPreview harmless when nothing is being previewed, which is what makes both orders safe.

Ending the preview inside SetData(ushort) also covers data that arrives mid-drag, for example when the owning screen refreshes. The saved look is put back first and the new index is drawn over it, so a later OnDragOut cannot bring back an outdated name. Putting it back first matters when the new index is unknown: the slot then keeps its own former look and not that of the dragged uniform. The overload taking an entry draws through the index overload, so it gets this without extra code.

Take a slot holding an entry with index 3 and the name "Red", and a dragged item whose entry has index 7 and the name "Blue". At present the label reads "Red" for as long as the drag is held over it, and only the release switches it to "Blue". With the change, the label and tint switch to those of index 7 on entering, while GetData still returns the entry with index 3. Leaving brings back "Red" and its tint. Releasing stores the entry with index 7, and from then on GetData returns that one.

The second case is a dragged object with nothing to offer. Today, with no TeamInfoMeUniformItem on it, the chained GetData call in OnDrop throws a null reference. If the item exists but was only drawn by index, GetData gives null, SetData stores that null over the slot's entry and then throws on m_index_Uni_Em, so the slot still shows "Red" but has lost its data. Hovering must answer the same question as dropping, namely whether this object can be taken here, so both ask one GetDropData. It returns null for badge items, for objects without the component and for items without an entry, and in each case nothing happens. A preview therefore never promises an entry that the drop would refuse.

Two smaller cases remain. A second OnDragOver without an OnDragOut between them must not save the previewed look as if it were the slot's own, so OnDragOver ends any running preview before saving. And if the screen is closed during a drag, OnDragOut may never arrive, so OnDisable ends the preview too and the slot does not reopen with a foreign name. The log call at the top of OnDrop stays, since it is a separate matter.

Tests should pin down that hovering changes the label and tint but not GetData, that leaving restores both values exactly, and that either order of OnDragOut and OnDrop ends on the dropped entry. They should also cover SetData during a hover followed by OnDragOut, where the new data must remain, an item with a SelectedObject, which must neither preview nor accept, and a drop without an entry, after which GetData still returns the old one. One thing to check by hand is that reading UniformNameLabel.text and assigning it back displays the same name.

@@ -2,7 +2,8 @@
  * Draws one uniform entry, used both for the selected home and away slots and as the list cell
  * template. SetData with an entry stores it for GetData, draws it by index and, where badge
  * references exist, shows a Home or Away badge. OnDrop lets an item that has no badge take over
- * the entry of a dragged item.
+ * the entry of a dragged item. While the dragged item is held over it, such an item previews the
+ * dragged uniform. The preview only changes what is drawn, never the stored entry.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
     T_stTeam_Uni_Em m_stUniEmData = null;
 
+    // Own look of this item, kept while a dragged uniform is previewed on it.
+    bool m_bPreview = false;
+    Color m_colorBeforePreview = Color.white;
+    string m_strNameBeforePreview = string.Empty;
+
+    // Always the item's own entry, also while another uniform is previewed.
     public T_stTeam_Uni_Em GetData()
     {
         return m_stUniEmData;
@@ -32,6 +39,7 @@
     {
         m_stUniEmData = stUniEmData;
 
+        // Drawing by index also ends a running preview.
         SetData(stUniEmData.m_index_Uni_Em);
 
         // Items without badge references stop once drawing is done.
@@ -56,6 +64,27 @@
 
     public void SetData(ushort m_indexUniform)
     {
+        // The own look comes back first, so an unknown index does not leave the preview standing.
+        EndPreview();
+        DrawUniform(m_indexUniform);
+    }
+
+    void EndPreview()
+    {
+        if (!m_bPreview)
+            return;
+
+        m_bPreview = false;
+        MatchIconPartMain.color = m_colorBeforePreview;
+
+        if (null != UniformNameLabel)
+        {
+            UniformNameLabel.text = m_strNameBeforePreview;
+        }
+    }
+
+    void DrawUniform(ushort m_indexUniform)
+    {
         hdUniform uniformData = UIDefineInfo.GetUniformData(m_indexUniform);
         // On an unknown index the method logs and returns, leaving the previous visuals in place.
         if (null == uniformData)
@@ -71,6 +100,8 @@
         MatchIconPartMain.color = UIDefineInfo.GetColorDataTable(hdColor.m_strColorMain);
 
 
+        // The tint above and the name below are all that is drawn. OnDragOver and EndPreview keep
+        // and restore exactly these two.
         if(null != UniformNameLabel)
         {
             UniformNameLabel.text = uniformData.m_strUniformName;
@@ -78,17 +109,55 @@
     }
 
     /// <summary>
-    /// NGUI sends OnDrop to the object that a dragged object lands on, and the dragged object must
-    /// carry a TeamInfoMeUniformItem.
+    /// NGUI sends OnDrop to the object that a dragged object lands on. A dragged object without a
+    /// uniform entry is ignored.
     /// </summary>
     void OnDrop(GameObject go)
     {
         appLog.LogError(gameObject.name);
 
-        if (null == SelectedObject)
+        T_stTeam_Uni_Em stDropData = GetDropData(go);
+        if (null != stDropData)
         {
-            SetData(go.GetComponent<TeamInfoMeUniformItem>().GetData());
+            SetData(stDropData);
         }
+    }
+
+    // NGUI sends OnDragOver when a dragged object moves onto this one, OnDragOut when it leaves.
+    void OnDragOver(GameObject go)
+    {
+        T_stTeam_Uni_Em stDropData = GetDropData(go);
+        if (null == stDropData)
+            return;
+
+        EndPreview();
+
+        m_colorBeforePreview = MatchIconPartMain.color;
+        m_strNameBeforePreview = (null != UniformNameLabel) ? UniformNameLabel.text : string.Empty;
+        m_bPreview = true;
+
+        DrawUniform(stDropData.m_index_Uni_Em);
+    }
+
+    void OnDragOut(GameObject go)
+    {
+        EndPreview();
+    }
+
+    // A screen closed during a drag may never get OnDragOut.
+    void OnDisable()
+    {
+        EndPreview();
+    }
+
+    // Entry this item would take over from the dragged object, null if it takes none.
+    T_stTeam_Uni_Em GetDropData(GameObject go)
+    {
+        if (null != SelectedObject)
+            return null;
+
+        TeamInfoMeUniformItem dragItem = go.GetComponent<TeamInfoMeUniformItem>();
+        return (null != dragItem) ? dragItem.GetData() : null;
     }
     
 }
